Comparisons in macro conditions understand plain yyyy-MM-dd dates, but a value that also carries a time of day is compared as ordinary text. So 2024-01-05 9:30 can rank after 2024-01-05 10:00, and 2024-01-05 never equals 2024-01-05 00:00.

Please make timestamps compare chronologically, with each other and with plain dates, where a plain date counts as midnight. Accept hours and minutes, optionally seconds, after a space or a T, with a one- or two-digit hour. This deliberately changes results for such pairs. Anything else should compare as it does today.

The header describes a fixed ladder: integer, then yyyy-MM-dd date, then decimal, then plain string. The date step requires IsDateTime on both operands, and the comment above it says that means exact yyyy-MM-dd text. A value such as 2024-01-05 9:30 fails that step, is no number either, and ends up in StringOp, which sees characters and knows nothing about time.

Text order happens to agree with time order as long as both sides use the same zero-padded layout, which makes the weakness easy to miss. It breaks as soon as the layouts differ. An hour without a leading zero sorts wrongly against a two-digit hour, a T separator never matches a space, and a plain date never equals the same day at midnight, although a macro author would expect it to.

Take 2024-01-05 9:30 on the left and 2024-01-05 10:00 on the right. Today both reach StringOp, where the first difference is the character 9 against the character 1, so in text order the left side is the greater one and a greater-than condition probably holds. With timestamps recognised, DateOperation receives half past nine and ten o'clock on the same day, and greater-than is false. Similarly, 2024-01-05 against 2024-01-05 00:00 is two different strings today. Afterwards both are the same DateTime, so an equality test becomes true and a not-equal test becomes false.

The recognition belongs in this base class because the choice of comparison is made here. ExpressionCompareGreaterThan, ExpressionCompareEqual and the other comparison nodes only supply the typed hooks, and they already have a DateOperation taking two DateTime values. Teaching each StringOp about timestamps would repeat the same parsing in six classes. Widening what IsDateTime accepts on Value is another route, but other code may rely on it meaning a bare date, so I leave that meaning alone.

I put the new step directly before the string fallback instead of folding it into the existing date step. That way only pairs that would otherwise go to StringOp are examined, and integer, plain date and decimal pairs finish exactly where they do now. It also means GetStringValue is read only for pairs whose text was going to be read anyway. The cost is a second call site for DateOperation, which I find acceptable for such a narrow effect. The comment on the date step needs a word about the later step, since it currently sends the reader straight to the string test.

For parsing I use DateTime.TryParseExact with a short list of formats, the invariant culture and no style flags. A loose DateTime.TryParse would accept many other texts and depend on the machine's regional settings, silently turning ordinary strings into dates. A single H in the format accepts both 9 and 09, so four formats cover the space and T separators with and without seconds. Invariant culture also keeps the colon a colon everywhere.

An operand that IsDateTime already accepts goes through GetDateTimeValue, which should give midnight for text without a time. Both operands must resolve to a moment; if one is a timestamp and the other is abc or 5, the pair still goes to StringOp. The same holds for an impossible time such as 25:00, for fractional seconds, for a zone suffix and for surrounding blanks. I leave fractions and zones out on purpose, because zones in particular raise the question of which zone an unmarked value belongs to.

One assumption needs checking: the DateOperation overrides in the comparison classes should compare the whole DateTime and not just its Date part. They probably use the ordinary operators, in which case nothing there has to change. I add a comment on the abstract hook saying that a time of day may be present, so a future subclass does not cut it off.

Tests should pin the 9:30 against 10:00 case for greater-than and less-than, equality between the space and T forms and between 9:30 and 09:30, and a plain date against midnight and against a later time that day. They should also hold the boundary: a timestamp against abc, and 2024-01-05 25:00 against a valid timestamp, must keep giving the string result, and two plain dates must give the same answer as before.

@@ -1,23 +1,46 @@
 /*
  * Base for comparison nodes. GetValue tries integer, then yyyy-MM-dd date, then decimal, then
- * plain string comparison, passes the test to the matching subclass hook, and returns the shared
- * TrueValue or FalseValue.
+ * timestamp (yyyy-MM-dd with a time of day), then plain string comparison, passes the test to the
+ * matching subclass hook, and returns the shared TrueValue or FalseValue.
  */
 using System;
+using System.Globalization;
 using UniversalFunctions.Functions.Macro.Scripter.Control;
 
 namespace UniversalFunctions.Functions.Macro.Scripter.Model
 {
     public abstract class CompareRootExpression : BasicExpresssion
     {
+        // Accepted timestamp texts. A single H takes the hour with or without a leading zero.
+        private static readonly string[] TimestampFormats =
+        {
+            "yyyy-MM-dd H:mm",
+            "yyyy-MM-dd H:mm:ss",
+            "yyyy-MM-dd'T'H:mm",
+            "yyyy-MM-dd'T'H:mm:ss"
+        };
+
         protected abstract bool DecimalOperation(decimal a, decimal b);
         protected abstract bool IntegerOperation(int a, int b);
+        // Also receives timestamps, so the time of day must take part in the test.
         protected abstract bool DateOperation(DateTime a, DateTime b);
         protected abstract bool StringOp(string a, string b);
 
         protected CompareRootExpression(NodeRoot nodeRoot, RootExpression a0, RootExpression a1)
             : base(nodeRoot, a0, a1)
         {
+        }
+
+        // Reads a plain date (as midnight) or a timestamp; false for any other text.
+        private static bool TryGetMoment(Value value, out DateTime moment)
+        {
+            if (value.IsDateTime())
+            {
+                moment = value.GetDateTimeValue();
+                return true;
+            }
+            return DateTime.TryParseExact(value.GetStringValue(), TimestampFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out moment);
         }
 
         public override Value GetValue()
@@ -43,8 +66,8 @@
                 return Value.TrueValue;
                 
             }
-            // Both sides must be exact yyyy-MM-dd text; a date paired with a number falls through
-            // to the string test.
+            // Both sides must be exact yyyy-MM-dd text; a date paired with a timestamp is handled
+            // further down, and a date paired with a number falls through to the string test.
             if (lr.IsDateTime() && rr.IsDateTime())
             {
                 DateTime l = lr.GetDateTimeValue();
@@ -66,6 +89,18 @@
                 }
                 return Value.TrueValue;
             }
+            // At least one side has a time of day here, as two plain dates are done above. Compared
+            // as strings, "2024-01-05 9:30" would sort after "2024-01-05 10:00".
+            DateTime leftMoment;
+            DateTime rightMoment;
+            if (TryGetMoment(lr, out leftMoment) && TryGetMoment(rr, out rightMoment))
+            {
+                if (!DateOperation(leftMoment, rightMoment))
+                {
+                    return Value.FalseValue;
+                }
+                return Value.TrueValue;
+            }
             // Fallback for plain text, or for pairs of different kinds such as "abc" and "5".
             if (!StringOp(lr.GetStringValue(), rr.GetStringValue()))
             {
